The pending-value queue loses data silently. When it is full, queueing a value throws away the oldest one. When failed values are put back and there is not enough room, the earliest of them vanish. When a value is set that is not newer than the held one, it is ignored. Nothing records any of this, so the SDK cannot tell whether property history reached the server intact. The queue should keep running totals of values lost to its size bound and of values turned away as stale. Callers should be able to read each total, and to read and reset it in one atomic step.

The class is a bounded queue of property values with the oldest at index 0. Values enter in three ways. queuePropertyValue goes through addToQueue, which calls RemoveAt(0) before appending whenever Count has reached _maximumQueueSize. replaceInQueue puts back values that were taken out for sending, but only as many as fit in the free room. setPropertyValue keeps only the newest value, and it does nothing when the incoming time is equal to or earlier than the time at index 0.

Each of these paths can discard a value, and none leaves a trace. The values the caller hands over are simply gone. The comments on addToQueue and replaceInQueue admit the drops, but only as comments. A component that builds an InfoTable from several of these lists, as PendingPropertyUpdatesByProperty does by iterating its values, cannot learn whether what it sends is complete or a truncated history. That gap belongs to this class, because only this class knows when it discards something.

Take two examples under the present lines. With a maximum of 2, queueing a, b and c leaves b and c, and a is gone with no record. With a maximum of 5, 3 values held and 4 given back to replaceInQueue, available is 2 and top is 2. The loop inserts values[3] and then values[2] at index 0, and values[0] and values[1] are discarded, again with no record.

I want two separate totals, because they mean different things. A dropped value is one lost to the size bound: the evicted oldest entry in addToQueue, or an entry replaceInQueue had no room for. A rejected value is one setPropertyValue turns away because it is not newer than the held entry. A high drop count suggests the queue limit is too small for the update rate or that sending stalls. A high reject count points at the data source's timestamps. Merging them into one number would hide which problem exists.

I am deliberately not counting the entries that setPropertyValue clears when a newer value arrives. Replacing them is the whole point of that method: the caller asked for latest-value semantics, so the old entries are superseded rather than lost. Counting them would make the drop count grow on every normal update of a property in that mode, and the number would stop meaning anything. The doc comment on setPropertyValue should say this explicitly, because its current wording calls an equal or earlier time "dropped". That word would now clash with the dropped counter, so I reword it to "rejected".

The counters are two long fields next to _lock. Every change happens while _lock is held. addToQueue is only called from queuePropertyValue and setPropertyValue, and both lock. The increment in replaceInQueue sits inside its existing lock block. I use long rather than int because a long-running client with a small bound could evict a lot of values. A long is not guaranteed to be read atomically on a 32-bit runtime, so the reads also take the lock instead of reading the field directly the way getPropertyValueCount reads Count. addToQueue is protected, so a subclass could call it without the lock. Its comment should state that callers hold _lock, which now also guards the counters.

For reading, a plain getter is not enough. A periodic reporter that reads and then resets in two separate calls can lose increments that land between the two calls. So each counter gets a read-only getter and a take method that returns the value and zeroes it inside a single lock. The take methods are what a reporter should use each cycle. The getters suit diagnostics that only observe. The counters are cumulative from construction or from the last take.

I also considered raising an event or calling a callback for each lost value. That would run user code while _lock is held, inviting deadlocks and slow sends, and the class has no such mechanism today. Plain counters are cheap, lock-safe, and enough to tell whether loss happens and how much.

In replaceInQueue the number lost is valuesSize - top. top equals valuesSize when everything fits, so the increment is 0 then. When room is short, top is available and the difference is exactly the entries the loop never inserts. Those are the earliest ones in the given list, values[0] up to values[valuesSize - top - 1]. If Count already exceeds the maximum, available is clamped to 0, so top is 0 and the whole list counts as dropped, which is true. The same holds with a maximum of 0: available starts at 0 - Count, is clamped to 0, and every returned value is dropped.

The max-0 quirk in addToQueue needs care. With an empty list, Count >= 0 is true but Count > 0 is false, so nothing is removed and nothing may be counted. That is why the increment goes inside the inner branch, right after RemoveAt(0), and not on the outer condition. The next queued value then evicts the single held entry and counts one drop, matching what really happens.

In setPropertyValue, the rejection count goes in an else on the time comparison, inside the Count > 0 branch. The empty-list branch always accepts, so it never rejects. An equal timestamp is rejected, as the strict < comparison already decides. I do not change that comparison. Only the bookkeeping is new.

clearPropertyValues and toInfoTableWithEmpty leave the counters alone. Clearing is an explicit caller decision, and the values emptied by toInfoTableWithEmpty have been copied into the InfoTable, so neither is data loss. Resetting the counters there would also erase loss that has not been reported yet. Nothing existing changes behaviour: queue contents, ordering, the replace rules and the InfoTable rows are exactly as before, and the calls from PendingPropertyUpdatesByProperty compile and act the same. The class summary gains a sentence about the two counts, and the replaceInQueue example gains a note that values[0] and values[1] are counted as dropped.

Under the new lines, the max-2 example with a, b and c leaves b and c, and getDroppedValueCount returns 1. The replaceInQueue example leaves five entries, and the dropped count rises by 2. Calling setPropertyValue with a value whose time equals the held one leaves the list untouched and raises the rejected count to 1. The first take call returns 1 and the next get returns 0.

A test should pin down several cases. Eviction counts one per removed entry, including the max-0 sequence, where the first queued value counts nothing and the second counts one. replaceInQueue counts valuesSize - top for full room, partial room and no room. setPropertyValue rejects equal and earlier times but does not count superseded entries when a newer value arrives. The take methods return and zero atomically, and clearPropertyValues and toInfoTableWithEmpty leave both counts unchanged.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// A bounded queue of property values with the oldest at index 0. The public methods lock a
-    /// private object, but inherited List members do not.
+    /// private object, but inherited List members do not. Values lost to the bound are counted as
+    /// dropped, and values turned away by setPropertyValue for not being newer are counted as
+    /// rejected; both counts only change through the public methods.
     /// </summary>
     public class PropertyValueList : List<PropertyValue>
     {
         protected readonly int _maximumQueueSize;
         private Object _lock = new Object();
+        private long _droppedValueCount = 0;
+        private long _rejectedValueCount = 0;
 
         private PropertyValueList() { }
 
@@ -23,13 +27,15 @@
 
         protected void addToQueue(PropertyValue value)
         {
-            // When full, the oldest entry is dropped before appending. With a maximum of 0, an
-            // empty list removes nothing, so one entry is kept, as with a maximum of 1.
+            // When full, the oldest entry is dropped before appending and counted as dropped.
+            // With a maximum of 0, an empty list removes nothing, so one entry is kept, as with a
+            // maximum of 1. Callers hold _lock, which also guards the counters.
             if (Count >= _maximumQueueSize)
             {
                 if (Count > 0)
                 {
                     RemoveAt(0);
+                    _droppedValueCount++;
                 }
             }
             Add(value);
@@ -38,7 +44,7 @@
         /// <summary>
         /// Puts values back at the front in their order, but only as many as there is free room,
         /// keeping the last ones. For example, with max 5, 3 held and 4 given, the room is 2, so
-        /// values[2] and values[3] go in front.
+        /// values[2] and values[3] go in front, and values[0] and values[1] are counted as dropped.
         /// </summary>
         public void replaceInQueue(PropertyValueList values)
         {
@@ -61,6 +67,8 @@
                     index--;
                     Insert(0, values[index]);
                 }
+                // Values that did not fit are the earliest ones in the given list.
+                _droppedValueCount += valuesSize - top;
             }
         }
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Keeps only the newest value. It replaces the held entries only if its time is later than
-        /// index 0's, and an equal or earlier time is dropped.
+        /// index 0's, and an equal or earlier time is turned away and counted as rejected. Held
+        /// entries replaced by a newer value are superseded, not lost, and are not counted.
         /// </summary>
         public void setPropertyValue(PropertyValue value)
         {
@@ -88,6 +97,10 @@
                         Clear();
                         addToQueue(value);
                     }
+                    else
+                    {
+                        _rejectedValueCount++;
+                    }
                 }
                 else
                 {
@@ -96,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue. The dropped and rejected counts are left untouched.
+        /// </summary>
         public void clearPropertyValues()
         {
             lock (_lock)
@@ -110,6 +126,58 @@
         public int getPropertyValueCount()
         {
             return Count;
+        }
+
+        /// <summary>
+        /// Number of values lost to the size bound since construction or the last
+        /// takeDroppedValueCount call: oldest entries evicted on queueing, and values that
+        /// replaceInQueue had no room for.
+        /// </summary>
+        public long getDroppedValueCount()
+        {
+            lock (_lock)
+            {
+                return _droppedValueCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped count and sets it back to 0 in one step, so no drop counted in
+        /// between is lost.
+        /// </summary>
+        public long takeDroppedValueCount()
+        {
+            lock (_lock)
+            {
+                long count = _droppedValueCount;
+                _droppedValueCount = 0;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of values setPropertyValue turned away for not being newer than the held entry,
+        /// since construction or the last takeRejectedValueCount call.
+        /// </summary>
+        public long getRejectedValueCount()
+        {
+            lock (_lock)
+            {
+                return _rejectedValueCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rejected count and sets it back to 0 in one step.
+        /// </summary>
+        public long takeRejectedValueCount()
+        {
+            lock (_lock)
+            {
+                long count = _rejectedValueCount;
+                _rejectedValueCount = 0;
+                return count;
+            }
         }
 
         /// <summary>
